When a pushed character starts its reaction, it is turned to the instigator's facing by the shortest rotation between the two forward vectors. If the two face each other, which is the ordinary way to push someone, that rotation can tip the character over instead of turning it round. A pitched or rolled instigator also passes its tilt on to the character and lets a height difference sway the direction chosen for the push. The character should only ever turn about the vertical, and the push direction should depend on ground positions alone. Results for level characters at other angles should stay as they are.

The reaction does two pieces of geometry. It places the target in the instigator's frame through dotRight and dotForward, and it then rotates the target so that its forward matches the instigator's forward. Both take the full three-dimensional axes of the transforms, although the intent is about facing on the ground: left, right, front, back, and which way the character looks.

The rotation is the serious part. Quaternion.FromToRotation is only asked to carry one forward vector onto another, and nothing in that request mentions staying upright. For two level vectors at a moderate angle the axis is vertical and the result is the turn one wants. For opposite vectors every axis perpendicular to them is an equally valid answer, including a horizontal one, and a half turn about a horizontal axis leaves the character on its head. Two characters facing each other is exactly that case, and it is a natural pose for a push.

It does not even take a perfect opposition. Say the instigator's forward is (0, 0, 1) and the target's forward is roughly (0, 0.01, -1), a barely visible lean. The cross product of the two lies entirely along x, so the shortest rotation is about 179.4 degrees around the x axis. The forward vectors match afterwards, but the target's up vector now points almost straight down. With the new lines the target's heading is (0, 0, -1), its level right is (-1, 0, 0), the two dot products are 0 and -1, and Atan2 yields a half turn that is applied about Vector3.up. The up vector keeps pointing up, and the small lean is still there.

The classification suffers from the same choice of axes in a milder form. Take an instigator at the origin pitched 30 degrees down, with forward about (0, -0.5, 0.87), and a target at (0, 1, 0.5), which is half a metre ahead and one metre higher. Today dotForward is about -0.5 + 0.43, a little below zero, so the target counts as behind and the direction ends as B. On level axes dotForward is 0.5 and the direction is F. How often an instigator is really tilted during a push depends on the animation and movement code, so I treat this as the less common half, but it has the same cause and deserves the same cure.

So I want one notion of heading that both calculations share: the forward vector with its vertical part dropped, normalized. GetHeading supplies that. The instigator's right axis then comes from Vector3.Cross of up and that heading, which in Unity's left-handed coordinates gives the right-hand side, so a level instigator gets the same two axes as before. directionTo can keep its height component, because a dot product with a level vector ignores it.

For the turn I take the signed angle between the two headings from Mathf.Atan2 and apply it with Quaternion.AngleAxis about Vector3.up. Flattening the vectors and still calling FromToRotation would be a smaller step, but it leaves the exactly opposite case undecided, and that is the very case that matters. Atan2 may return plus or minus 180 there, and either sign gives the same orientation. Copying the instigator's rotation outright would also be simple, but it would hand over the instigator's pitch and roll, which is half of what I am trying to stop.

One input needs care in GetHeading: a transform that looks almost straight up or down has a forward with practically no level part, and normalizing it would give noise or a zero vector. In that position the up axis lies nearly level instead. Looking down, it points along the original heading; looking up, it points the opposite way, so I negate it. The limit of 0.0001 on the squared length corresponds to a level part of 0.01, which is well under a degree from vertical.

There is a consequence worth stating. Until now a tilted target was pulled until its forward equalled the instigator's forward, tilt included. From now on the target keeps whatever tilt it had and only its heading changes. That agrees with applying the turn on top of the current rotation, and for two level characters that are not opposed the result is the same as today up to rounding.

The thresholds of 0.2 and the treatment of a dotForward of exactly 0 are sound and need no change. The comments do need attention: the one that explains the dot products by transform.right and transform.forward being unit vectors would no longer be true, and the header summary should say that the work happens on the ground plane.

A test should pin down the face-to-face case by asserting that the target's up vector is still up and its heading equals the instigator's. It should repeat that with the slight lean above, check an ordinary quarter turn in both directions to catch a sign error, and check that the pitched instigator with a higher target ahead yields F. A transform looking straight down should also give a finite heading.

@@ -2,7 +2,8 @@
  * Turns the pushed character for its push reaction. OnEnter subscribes to the enter and exit of
  * the PlayerPushTarget state machine, and OnExit unsubscribes them. Entering that state machine
  * starts the reaction. The character's position relative to the instigator is classified into one
- * of six directions, and the character is rotated to match the instigator's facing. Root motion is
+ * of six directions, and the character is turned to match the instigator's facing. Both are worked
+ * out on the ground plane, so the character only ever turns about the world up axis. Root motion is
  * handed to the Animator on entry and back to the state on exit.
  */
 using Assets.Scripts.Animation;
@@ -22,6 +23,9 @@
 
     private readonly EntityId m_instigator;
     private AnimationController.Direction m_targetDir;
+
+    // Squared length below which the level part of a forward vector is too short to give a heading.
+    private const float MinHeadingSqrMagnitude = 0.0001f;
 
     public override void OnEnter()
     {
@@ -60,6 +64,23 @@
         instance.ApplyRootMotionValue = ApplyRootMotionValue.State;
     }
 
+    // Returns the direction the transform faces over the ground, as a level unit vector.
+    private static Vector3 GetHeading( Transform _transform )
+    {
+        Vector3 forward = _transform.forward;
+        Vector3 heading = new Vector3( forward.x, 0f, forward.z );
+
+        // Looking almost straight up or down, forward has no usable level part. The up axis is then
+        // nearly level: it points along the heading when looking down and against it when looking up.
+        if ( heading.sqrMagnitude < MinHeadingSqrMagnitude )
+        {
+            Vector3 levelUp = forward.y < 0f ? _transform.up : -_transform.up;
+            heading = new Vector3( levelUp.x, 0f, levelUp.z );
+        }
+
+        return heading.normalized;
+    }
+
     private void OnStartReaction()
     {
         m_targetDir = AnimationController.Direction.F;
@@ -69,14 +90,17 @@
         Character target = AnimationController.Owner;
 
         Transform instigatorTransform = instigator.Transform;
-        Vector3 instigatorRight = instigatorTransform.right;
-        Vector3 instigatorForward = instigatorTransform.forward;
+        // Only the heading of the instigator counts. With its tilted axes, a difference in height
+        // would leak into the direction.
+        Vector3 instigatorForward = GetHeading( instigatorTransform );
+        Vector3 instigatorRight = Vector3.Cross( Vector3.up, instigatorForward );
         // Vector from the instigator to this character, used to place the target in the
         // instigator's frame.
         Vector3 directionTo = target.Transform.position - instigatorTransform.position;
 
-        // transform.right and transform.forward are unit vectors, so each dot product is the
-        // distance in metres along that axis. Example: a target 1 m to the right and 2 m ahead
+        // Both axes are level unit vectors, so each dot product is the distance in metres along
+        // that axis over the ground. The height of the target has no influence.
+        // Example: a target 1 m to the right and 2 m ahead
         // gives dotRight 1 and dotForward 2, which ends as FR.
         float dotRight = Vector3.Dot( instigatorRight, directionTo );
         float dotForward = Vector3.Dot( instigatorForward, directionTo );
@@ -125,10 +149,17 @@
             }
         }
 
-        // The from-to rotation is applied on top of the current rotation. This turns the character
-        // until its forward matches the instigator's forward; it does not turn the character
-        // toward the instigator.
-        AnimationController.Owner.Transform.rotation = Quaternion.FromToRotation( AnimationController.Owner.Transform.forward.normalized, instigatorTransform.forward.normalized ) * AnimationController.Owner.Transform.rotation;
+        // The signed angle between the two headings is applied about the world up axis, on top of
+        // the current rotation. This turns the character until its heading matches the instigator's
+        // heading; it does not turn the character toward the instigator.
+        // Example: two characters facing each other give a half turn, and the target stays upright.
+        Vector3 targetForward = GetHeading( target.Transform );
+        Vector3 targetRight = Vector3.Cross( Vector3.up, targetForward );
+        float turnRight = Vector3.Dot( targetRight, instigatorForward );
+        float turnForward = Vector3.Dot( targetForward, instigatorForward );
+        float turnAngle = Mathf.Atan2( turnRight, turnForward ) * Mathf.Rad2Deg;
+
+        target.Transform.rotation = Quaternion.AngleAxis( turnAngle, Vector3.up ) * target.Transform.rotation;
     }
 
     private void CalcTargetDirectionAndRotation()
